The constructor works out the narrow-connection timeout by multiplying the normal one, so the real value appears only in a comment that can drift from the code. Both timeout values should be stated directly and be easy to adjust independently, with effective timeouts unchanged.

The constructor assigns 15000 to TimeoutMilliseconds and then, when IsNarrow is set, multiplies the field by 3. The value that applies in the narrow case, 45000, is therefore written nowhere in the code, and the comment above the assignment has to spell it out. If someone changes 15000 to 20000, the narrow timeout silently becomes 60000 and the comment is wrong about both cases. The two limits are really two settings, but the arithmetic ties them together.

I want each value to have a name and the constructor to do nothing but choose between them. Two private constants beside the field do that, and a single conditional expression replaces the assign-then-multiply sequence. I considered naming only the base value and the factor 3, but a reader would still have to multiply, and changing the base would still move the narrow timeout. The constants stay private because derived classes such as H264SubStreamBase2 and TcpMotionFrameProvider need only the resulting field. TimeoutMilliseconds itself remains a protected, mutable int, so any derived class that reads or overrides it keeps compiling.

The results are the same for both inputs. With IsNarrow false, the present lines leave 15000 in the field, and the new expression selects DefaultTimeoutMilliseconds, which is also 15000. With IsNarrow true, the present lines store 15000 and then turn it into 45000, while the new expression stores NarrowTimeoutMilliseconds, 45000, in one step. IsNarrow is still read once, after the base constructor has run. The only difference is that the field no longer holds 15000 while IsNarrow is evaluated. That would matter only if IsNarrow depended on the timeout, which is improbable but worth a quick check.

The old comment can go, since the constants now carry the numbers and their summaries say when each applies. A test should use a small derived class that exposes TimeoutMilliseconds, and should pin 15000 for an ordinary connection and 45000 for a narrow one.

@@ -24,6 +24,16 @@
     protected Stream ResponseStream;
     protected int TimeoutMilliseconds;
 
+    /// <summary>
+    /// Timeout used when IsNarrow is not set.
+    /// </summary>
+    private const int DefaultTimeoutMilliseconds = 15000;
+
+    /// <summary>
+    /// Longer timeout used when IsNarrow is set.
+    /// </summary>
+    private const int NarrowTimeoutMilliseconds = 45000;
+
     #endregion
 
     #region *************************** КОНСТРУКТОР КЛАССА ******************************************
@@ -31,12 +41,9 @@
     public HttpGetFrameProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
-        // 15000 ms by default; when IsNarrow is set it becomes 45000 ms.
-        TimeoutMilliseconds = 15000;
-        if (IsNarrow)
-        {
-            TimeoutMilliseconds *= 3;
-        }
+        TimeoutMilliseconds = IsNarrow
+            ? NarrowTimeoutMilliseconds
+            : DefaultTimeoutMilliseconds;
     }
 
     #endregion
